Camera panning behaves inconsistently. Its response slows whenever the camera's lean is easing back, so the same input feels different from one moment to the next. A ship with only a Telescope pans over the short normal range, although a Spyglass gives the wide one. With touch or pointer input the view keeps sliding while a window is open, which the controller already avoids, and a tiny offset from the centre shifts the view.

Panning should respond at one steady speed, reach equally far with either lookout, hold still under open windows, ignore input near the centre, and be tunable in the inspector.

The panning code sits in the middle of LateUpdate and borrows most of its behaviour from things around it. It takes its easing step from delta, its range from the lookout flag, and its window rule from whichever control scheme is active. Each of these gives the player a slightly different pan in situations that ought to feel the same, so I want to treat panning as one step with its own rules, not patch the branches one at a time.

The speed problem comes from delta. That value is Time.deltaTime when the lean is rising or level, and half of it when val is below mStrength. Halving makes sense for the lean and the pull-back, because the camera is meant to settle back gently. The pan block copies the same number into strength, though, so the player's input is also halved for as long as the lean is falling, which has nothing to do with what the stick or pointer is doing.

The effect is applied twice. The slide transform is then eased toward its target by delta * 4f, so the second smoothing stage slows down as well. With a frame time of 0.02, mStrength at 0.9 and val at 0.75, the pan step is 0.01 and the slide step is 0.04. With val at or above mStrength they are 0.02 and 0.08. Giving only the pan offset its own rate would leave half of the lag in place, so both stages have to stop using delta.

Taking the slide off delta also touches the base slide along local z. I accept that, because this part is already multiplied by mStrength, which itself falls at the halved rate. The slow return is therefore still there in the target; what goes away is a second slowdown on top of it. The lean and the pull-back keep using delta exactly as they do now, and the comment beside them should say that panning and sliding do not share it.

The range problem is in the check on lookout. That flag comes from a tier above 1 or a Spyglass, while scopeLookout comes from a tier above 3 or a Telescope, and the two are set separately. A low-tier ship with only a Telescope therefore has the stronger view but keeps range at 2, while a Spyglass raises it to 4. A tier above 3 also satisfies the lookout condition, so those ships already get 4 and nothing about their reach needs to change.

I considered a third, even longer range for the scope, but it would also alter ships above tier 3, whose reach is fine today. Passing one combined flag into the pan step is enough: either kind of lookout selects the wide range and the half speed that goes with it. For the Telescope-only ship the target doubles while the rate halves, so from the centre at full input the first step at a frame time of 0.02 is 0.04 either way. It travels further without lurching.

The window rule is present but only for the controller: the offset is updated only when UIWindow.current is null. The other branch has no such check, so moving the pointer or touch towards a button in a window drags the view behind it. The controller's behaviour is the one to share. I hold the offset where it is, as that branch does, since recentring would add a camera movement every time a window opens and another when it closes.

The order of the checks matters here. A player who switches panning off probably does so from a window, and the view still has to return to the centre then. The test for whether panning is allowed at all (the setting, a target, and no docked town) has to come before the window test. Today the disallowed case eases the offset to zero regardless of windows, and it must keep doing so, at the steady pan speed instead of delta.

The last weakness is around the centre. The touch branch converts the position to screen heights from the middle, doubles it and clamps it, with nothing ignored. On a 1920 by 1080 screen, x at 1000 gives about 0.037, then 0.074, then an offset target of roughly 0.15 units at the normal range. The view is hardly ever truly centred. With a dead zone of 0.1 on each axis that input becomes zero, which corresponds to 54 pixels either side of the middle on that screen.

Cutting the small values off is not sufficient, because the offset target would jump at the edge of the zone. The remaining span has to be stretched so that it still runs from 0 to 1. With x at 1200 the doubled value is about 0.444; today that gives about 0.89 units, and afterwards (0.444 - 0.1) / 0.9 is about 0.383, or 0.77 units. With x at 1500 the value is 1 before and after, so the normal range still reaches its full 2 units.

Mathf.InverseLerp does this stretching and also clamps the result, which lets me drop the separate clamps on the touch position. It returns zero when both ends are equal, so a dead zone set to 1 in the inspector switches the input off without dividing by zero. I work per axis because the present touch code clamps per axis as well, and a radial zone would change how far the corners reach. The stick goes through the same function: a reading of 0.05 now rests at the centre, and a full push still gives full range.

The numbers 2 and 4 are locals, so nobody can adjust them without touching the code, while the offset, tilt and slide amounts are public fields. The pan ranges, the dead zone and the speed belong beside those, with defaults that keep the present ranges and the present full rate. GameCamera saves, overrides and restores offsetAmount, slideRange and tiltAmount, and none of these changes name, type or default. A scene that creates the component with AddComponent picks up the new defaults without setting anything.

Splitting the input reading from the easing keeps each piece short. One method returns the input between -1 and 1 for whichever scheme is active, and another decides whether to recentre, hold or follow. The update calls the second one at the point where the old block stands, so the offset is still added to pos.x and pos.z straight afterwards. I do have to check that UIWindow.current is not set permanently by some always-open panel, since touch and pointer panning would then stop; the controller probably would have shown the same symptom already.

Tests should pin the behaviour down as seen from the slide transform. The same input with the lean rising and falling should move the pan offset by the same fraction per frame. A Telescope alone should reach 4 at full input, the same as a Spyglass. An open window should hold the offset under both schemes, yet switching panning off with that window open should still bring the view back to the centre. Inputs just inside and just outside the dead zone should give zero and a value close to zero, which guards against a jump at its edge.

@@ -4,7 +4,8 @@
  * pull-back widens when the ship has lookout abilities. Strength and offset ease toward their
  * targets in each LateUpdate, falling at half the rate they rise. Panning adds an offset the
  * player controls with the right stick or a secondary touch, and the pan choice is stored in
- * PlayerPrefs.
+ * PlayerPrefs. Panning eases at its own speed, ignores input near the centre, holds still while a
+ * window is open, and reaches further when the ship has either kind of lookout.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public float offsetAmount = 10f;
 	public float tiltAmount = 10f;
 	public float slideRange = 3f;
+
+	// How far panning moves the camera on each axis, normally and with either kind of lookout.
+	public float panRange = 2f;
+	public float lookoutPanRange = 4f;
+	// Part of the 0 to 1 input on each axis that is ignored around the centre.
+	public float panDeadZone = 0.1f;
+	// Blend rate of the pan offset per second. Lookouts pan at half of it.
+	public float panSpeed = 1f;
 
 	float mStrength = 0f;
 	float mOffsetAmount = 10f;
@@ -49,6 +58,62 @@
 		PlayerPrefs.SetInt("Pan Camera", mPanCamera ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Ignore input close to the centre and stretch the rest so that it still covers 0 to 1.
+	/// </summary>
+
+	float ApplyDeadZone (float val)
+	{
+		return Mathf.Sign(val) * Mathf.InverseLerp(panDeadZone, 1f, Mathf.Abs(val));
+	}
+
+	/// <summary>
+	/// Pan input of the active control scheme, from -1 to 1 on each axis.
+	/// </summary>
+
+	Vector2 GetPanInput ()
+	{
+		Vector2 pan;
+
+		if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+		{
+			pan = Drararix.InputManager.rightThumb;
+		}
+		else
+		{
+			pan = Drararix.InputManager.secondaryTouch;
+			// Converts the touch to a centre-relative offset in screen heights, then doubles it; on
+			// a 1920×1080 screen, x 1500 gives 0.5, then 1. The dead zone step clamps it to ±1.
+			pan.x = (pan.x - Screen.width * 0.5f) / Screen.height * 2f;
+			pan.y = (pan.y - Screen.height * 0.5f) / Screen.height * 2f;
+		}
+
+		pan.x = ApplyDeadZone(pan.x);
+		pan.y = ApplyDeadZone(pan.y);
+		return pan;
+	}
+
+	/// <summary>
+	/// Ease the pan offset toward the player's input, or back to the centre when panning is unavailable.
+	/// </summary>
+
+	void UpdatePan (bool wideView)
+	{
+		// This comes before the window check, so turning panning off inside a window still recentres.
+		if (!mPanCamera || ShipCameraTarget.target == null || ShipCameraTarget.target.dockedTown != null)
+		{
+			mOffset = Vector2.Lerp(mOffset, Vector2.zero, Time.deltaTime * panSpeed);
+			return;
+		}
+
+		// The input belongs to the open window, so hold the view where it is.
+		if (UIWindow.current != null) return;
+
+		float range = wideView ? lookoutPanRange : panRange;
+		float speed = wideView ? panSpeed * 0.5f : panSpeed;
+		mOffset = Vector2.Lerp(mOffset, GetPanInput() * range, Time.deltaTime * speed);
+	}
+
 	void LateUpdate ()
 	{
 		float val = 0f;
@@ -65,7 +130,8 @@
 			{
 				int tier = ShipCameraTarget.target.bossTier;
 				// A boss tier above 1 or a Spyglass buff grants lookout; a tier above 3 or a
-				// Telescope buff grants the stronger scope lookout.
+				// Telescope buff grants the stronger scope lookout. The two are set separately, and
+				// either one widens panning.
 				lookout = (tier > 1 || ShipCameraTarget.target.HasBuff<Spyglass>());
 				scopeLookout = (tier > 3 || ShipCameraTarget.target.HasBuff<Telescope>());
 
@@ -120,8 +186,8 @@
 
 		// Interpolate between the values
 		float delta = (val < mStrength) ? Time.deltaTime * 0.5f : Time.deltaTime;
-		// Because the rate is halved when strength falls, the camera eases out more slowly than it
-		// eases in.
+		// Because the rate is halved when strength falls, the lean and pull-back ease out more
+		// slowly than they ease in. Panning and sliding do not use this rate.
 		mStrength = Mathf.Lerp(mStrength, val, delta);
 		mOffsetAmount = Mathf.Lerp(mOffsetAmount, targetOffset, delta);
 
@@ -145,44 +211,12 @@
 			// forward's z component.
 			pos.z *= mStrength * slideRange;
 
-			if (mPanCamera && ShipCameraTarget.target != null && ShipCameraTarget.target.dockedTown == null)
-			{
-				float range = 2f;
-				float strength = delta;
-
-				if (lookout)
-				{
-					range = 4f;
-					strength *= 0.5f;
-				}
-
-				if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-				{
-					if (UIWindow.current == null)
-					{
-						Vector2 right = Drararix.InputManager.rightThumb;
-						mOffset = Vector2.Lerp(mOffset, right * range, strength);
-					}
-				}
-				else
-				{
-					Vector2 pan = Drararix.InputManager.secondaryTouch;
-					// Converts the touch to a centre-relative offset in screen heights, then
-					// doubles it, clamps it to ±1 and scales it by range; on a 1920×1080 screen, x
-					// 1500 gives 0.5, then 1, then 2.
-					pan.x = (pan.x - Screen.width * 0.5f) / Screen.height;
-					pan.y = (pan.y - Screen.height * 0.5f) / Screen.height;
-					pan.x = Mathf.Clamp(pan.x * 2f, -1f, 1f) * range;
-					pan.y = Mathf.Clamp(pan.y * 2f, -1f, 1f) * range;
-					mOffset = Vector2.Lerp(mOffset, pan, strength);
-				}
-			}
-			else mOffset = Vector2.Lerp(mOffset, Vector2.zero, delta);
+			UpdatePan(lookout || scopeLookout);
 
 			pos.x += mOffset.x;
 			pos.z += mOffset.y;
-			// Eases toward the target at four times the blend rate.
-			slideTransform.localPosition = Vector3.Lerp(slideTransform.localPosition, mStartingSlide + pos, delta * 4f);
+			// Eases toward the target at a steady rate, whether the strength is rising or falling.
+			slideTransform.localPosition = Vector3.Lerp(slideTransform.localPosition, mStartingSlide + pos, Time.deltaTime * 4f);
 		}
 
 		// Tilt the camera up and down
